Anyone requesting an image from the asset server hears nothing until the whole download has finished or failed. A full-size still can take a while on a slow connection, and the album detail screen has no way to tell the player how far along it is.

Let callers of GetAlbumImage and GetImageByUrl optionally follow the download as a value from 0 to 1 that never goes backwards. It should reach 1 only when the download has finished without an error, and before the image result arrives. Calls that don't ask for progress must behave exactly as they do now.

The request coroutine creates a WWW, yields on it once, and only looks at it again when Unity resumes the coroutine. Between those two moments nothing reaches the caller. The CallBack delegate carries a success flag and a sprite, so it describes an outcome and has no room for anything in between. WWW already exposes how much has arrived through its progress property; this code simply never reads it.

The place where this matters most is the still image behind GetAlbumImage, which is probably among the heavier files and is what the album detail controller asks for. GetImageByUrl deserves the same ability because it is the general entry point: a caller that builds its own base URL, as the image loading code does, can then follow a download too. I leave the other getters alone. Giving each of them another argument would be mostly noise, and extending one later is a matter of passing the argument through.

I want a separate delegate taking a float, given as an optional last parameter. Widening CallBack would break every lambda that takes a flag and a sprite, and calling it several times per request would confuse code that treats the first call as the result. A public property holding the current progress is also wrong here, since several requests run on the same component at once and a single value could not say which download it belongs to. With the parameter last and defaulting to null, existing calls with a file name and a lambda compile as they stand. The one thing that would not is code converting these methods to a delegate type of its own; the known callers invoke them directly, but a quick search for that is still worthwhile.

Inside the coroutine, a request with a progress callback polls once per frame while the WWW is not done. A request without one skips that block completely and goes straight to the same yield on the WWW as today. I keep that yield for both kinds of request, placed after the polling. If the WWW happens to be done at the very first check, the polling loop never yields, and without the shared yield the result could be delivered before the getter has even returned.

The value is passed on only when it is higher than the last one reported. Take a download whose progress reads 0, 0, 0.4, 0.4, 0.9 on successive frames and then completes. Today the caller gets a single call, true with the sprite, provided the bundle unpacks. With the new behaviour and a progress callback, it first gets 0, 0.4, 0.9 and 1, and then that same call. Starting the remembered value at -1 is what lets the initial 0 through.

The end of the range needs care. A reading of 1 may appear while isDone is still false, and the request can still turn out to have an error. So the polling holds back anything that is not below 1, and the final 1 is sent in one spot only, after the error check and before the asset bundle is taken. A download that reads 0 and 0.4 and then fails reports those two values and never 1; the caller then gets false and null as before. A very quick download may report nothing but 1, which is fine for a progress bar.

Reaching 1 is a statement about the download, not about the image. If the file arrives but its bundle is null, the caller sees 1 followed by a failure. I say so in the comment on the delegate, so nobody treats 1 as success. The first report can also come during the getter call itself, because a coroutine runs up to its first yield immediately, so whatever the callback draws on has to exist by then.

A test should pin down four things: reported values strictly increase, 1 comes exactly once and before the result on a good download, 1 never comes when the WWW has an error, and a request without a progress callback still gets exactly one result.

@@ -11,6 +11,13 @@
 
 		// 画像を返すコールバック (失敗時は false, null)
 		public delegate void CallBack(bool isSuccess, Sprite sp);
+
+		/// <summary>
+		/// Receives the download progress from 0 to 1. The value only ever rises, and 1 is sent once,
+		/// when the download has finished without an error. The image itself can still turn out to be
+		/// unusable after that, so success is told by CallBack alone.
+		/// </summary>
+		public delegate void ProgressCallBack(float progress);
 
 		// アイテム
 		public void GetItemImage(string fileName, CallBack callback){
@@ -62,8 +69,9 @@
 		}
 
 		// スチル
-		public void GetAlbumImage(string fileName, CallBack callback){
-			GetImageByUrl(MakeResUrl("still/"), fileName, callback);
+		// (フルサイズのため、progressCallback で進捗を受け取れる)
+		public void GetAlbumImage(string fileName, CallBack callback, ProgressCallBack progressCallback = null){
+			GetImageByUrl(MakeResUrl("still/"), fileName, callback, progressCallback);
 		}
 
 		public void GetAlbumThumbnailImage(string fileName, CallBack callback){
@@ -106,9 +114,11 @@
 
 		/// <summary>
 		/// The image's URL is baseUrl followed by fileName, e.g. ".../itemthum/" and "12.png".
+		/// If progressCallback is given, it follows the download until callback gets the result.
+		/// Its first call may come before this method returns.
 		/// </summary>
-		public void GetImageByUrl(string baseUrl, string fileName, CallBack callback){
-			StartCoroutine(RequestImage(baseUrl + fileName, fileName, callback));
+		public void GetImageByUrl(string baseUrl, string fileName, CallBack callback, ProgressCallBack progressCallback = null){
+			StartCoroutine(RequestImage(baseUrl + fileName, fileName, callback, progressCallback));
 		}
 
 		// リソースのベースURL作成
@@ -125,14 +135,30 @@
 		/// The image comes packed as an asset bundle holding the sprite under its file name. The bundle
 		/// is unloaded once the sprite is taken out; the sprite itself stays alive.
 		/// </summary>
-		private IEnumerator RequestImage(string url, string fileName, CallBack callback){
+		private IEnumerator RequestImage(string url, string fileName, CallBack callback, ProgressCallBack progressCallback){
 			using (var www = new WWW(url)) {
+				if (progressCallback != null) {
+					float reported = -1f;
+					while (!www.isDone) {
+						float progress = www.progress;
+						// 1 はエラーがないと確認できてから通知する
+						if (progress > reported && progress < 1f) {
+							reported = progress;
+							progressCallback(progress);
+						}
+						yield return null;
+					}
+				}
 				yield return www;
 
 				if (www.error != null) {
 					Debug.Log("ResRequest ERROR :: " + www.error + " URL: " + www.url);
 					callback(false, null);
 					yield break;
+				}
+
+				if (progressCallback != null) {
+					progressCallback(1f);
 				}
 
 				AssetBundle bundle = www.assetBundle;
